Every render of the task card page rebuilds the entire log and the list of linked items, even when the loaded card has not changed. Entering text in a box or opening a dialog is enough to make the page walk through every log entry and link again. On a long-lived task that work grows with the history and makes small interactions feel heavy. The log and the links should be rebuilt only when a card is loaded, or when the language or regional format changes. What the page shows and its order must stay the same.

The cost sits in how the page composes its body. `BuildRenderTree` calls `RenderLinks` and `RenderLog` directly with the loaded card, so both run on every render of the page. A Blazor component re-renders after each event it handles, and this page keeps its input text and dialog state in its own fields. Any of those interactions therefore repeats both lists.

`RenderLog` opens a table and loops over `card.Entries` with no limit, and `RenderLinks` loops over `card.Links`. Nothing in either list can differ between two renders of the same loaded card in the same language and regional format, because both read only from that card, from the localizer and from the current culture. The log is the part that matters: it probably gains a line with almost every action on the task, so the oldest and busiest tasks pay the most.

There are two costs per row. One is producing the row's content, which probably includes converting a time to local and looking up localized names. The other is Blazor's own work: the frames are written again and compared with the previous ones, only to find that nothing differs. A remedy that merely stores the formatted strings removes the first cost and leaves the second.

That is why I prefer a component boundary to a list of prepared rows. When a child component's `ShouldRender` returns false, its fragment does not run and its previous tree stays in place, so neither cost is paid. The child can be small: it takes a title and a content fragment, draws the heading and then the content. I make it a private nested class, since it serves only this page.

A child component alone is not enough, though. Blazor cannot tell that a delegate parameter is unchanged, so it hands the parameters over and asks the child to render each time the page renders. The child has to decide for itself. The cheapest reliable signal is the identity of the fragment: if the same delegate instance arrives again, the content comes from the same card.

For that to hold, the fragments must not be created during rendering, where a capturing lambda yields a new instance on each pass. I create them when a card arrives. `Prepare` takes the freshly loaded detail, sets `_links` and `_log`, and returns the detail so that `LoadAsync` can still assign `_task` in the same delegate. There is no await between building the fragments and assigning `_task`, so no render falls between them with sections from one card and a summary from another. If `GetAsync` throws, `Prepare` never runs, and the previous card and its sections stay together, just as `_task` alone stays put today.

Take a card with 300 log entries and 4 links, and suppose the page renders five times while somebody fills in a comment. Under the present lines, the loop in `RenderLog` runs over 1500 entries and the one in `RenderLinks` over 20 links. Under the new lines, `CardSection` receives the same two delegates five times, `ShouldRender` returns false each time, and both counts are zero.

If the comment is then posted and the card reloaded with 301 entries, `Prepare` creates two new delegates. Both sections see a different `ChildContent` and render once for that card, all 301 rows included. I accept rebuilding the links as well at that point: a reload is rare next to ordinary renders, and comparing the contents of the two lists would cost more code than it saves.

Language is the subtle edge. Today any render picks up a changed language, because the texts are looked up on the spot. A section that watched only its fragment would keep the old wording until the next load. The page still looks up the heading on every render and passes it as `Title`, so a changed heading forces the section to redraw. I also compare `CultureInfo.CurrentCulture`, because a regional format can change without altering the heading. Two languages that share both the heading and the culture would slip through, but that is a remote combination.

The case without links needs care. `RenderLinks` returns early when `card.Links.Count` is 0, so the heading does not appear either. Since the heading now belongs to the section, that check has to move to where the fragment is created: `_links` is null for a card without links, and `Section` writes nothing for a null fragment. The log has no such check today, so a card with an empty log must still show its heading and an empty table. `_log` is accordingly set for every card that loads.

I leave `RenderChecklist` and `RenderComment` as direct calls between the two sections. They probably hold inputs whose displayed state depends on the page rendering again, for instance a checkbox falling back to its stored value after a failed post. Holding those back by card identity could leave something on screen that the server never accepted. The links and the log only display data, so the shortcut is safe for them.

The sequence numbers work out neatly. The headings and the whitespace after them use 83 to 85 and 134 to 136, and a section needs exactly three frames: the component, the title and the content. `Section` can take over those numbers without shifting any others. `CardSection` numbers its own frames from 0, which is harmless because each component's tree is compared separately. The comment on `BuildRenderTree` has to say both things, as it explains the numbering scheme.

The markup remains the same in substance. A Blazor component adds no element of its own, so the `h3` is still followed directly by the `ul` or the `table`, and selectors on neighbouring elements keep matching. The only difference is that the whitespace after the links heading is now the shorter string the log already uses, which has no visible effect between block elements. One assumption is worth checking: nothing should alter the links or entries of a loaded card in place, since that would no longer appear until a reload.

A test should render the page with a card that has some links and entries, count how often a section's content is produced, and trigger a page render without a load; the count must not move. It should then reload with one more entry and expect the new row. Further cases are a card without links showing no heading, a card with an empty log still showing one, and a culture switch redrawing the dates.

@@ -10,6 +10,7 @@
  */
 namespace PrileNix.Tasks.Client.Pages;
 
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,12 @@
     /// reason in both modes.
     /// </summary>
     private string? _handOverTo, _handOverComment;
+    /// <summary>
+    /// The contents of the two display-only sections, created once per loaded card by `Prepare`.
+    /// `CardSection` takes the same instance as a sign that nothing changed, so these must not be
+    /// created while rendering. `_links` is null for a card without links.
+    /// </summary>
+    private RenderFragment? _links, _log;
 
     [Inject] private IMenuBadges Badges { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -72,11 +79,24 @@
     protected override Task OnParametersSetAsync()
     => LoadAsync();
 
+    /// <summary>
+    /// Creates the section contents for a card that has just arrived and hands the card back, so
+    /// that the sections and `_task` are always replaced together.
+    /// </summary>
+    private TaskDetailDto? Prepare(TaskDetailDto? card)
+    {
+        // The whole section, heading included, is skipped when there are no links. The log always
+        // shows, even when it is empty.
+        _links = card?.Links.Count > 0 ? content => RenderLinks(content, card) : null;
+        _log = card is not null ? content => RenderLog(content, card) : null;
+        return card;
+    }
+
     private async Task LoadAsync()
     {
-        // The assignment sits inside the delegate, so `_task` is replaced only when `GetAsync`
-        // returns. A null message key is passed for plain loads.
-        await TryAsync(async () => _task = await Api.GetAsync<TaskDetailDto>($"api/tasks/{Id}"), null);
+        // The assignment sits inside the delegate, so `_task` and the sections are replaced only
+        // when `GetAsync` returns. A null message key is passed for plain loads.
+        await TryAsync(async () => _task = Prepare(await Api.GetAsync<TaskDetailDto>($"api/tasks/{Id}")), null);
         // Runs after every load, including the reload after each successful action, so menu counts
         // follow take and hand-over.
         await Badges.RefreshAsync("tasks");
@@ -170,7 +190,8 @@
     /// Sequence numbers are fixed constants per call site and stay distinct across all the helper
     /// methods (0 to 206), so the diff matches frames even when helpers render conditionally. Gaps
     /// come from `Label`, which uses three numbers from its start: `Label(builder, 26, …)` takes 26
-    /// to 28, so the status dropdown starts at 29.
+    /// to 28, so the status dropdown starts at 29. `Section` takes three numbers in the same way.
+    /// `CardSection` counts its own frames from 0, because its tree is compared separately.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -197,10 +218,12 @@
                 builder.CloseElement();
             }
 
-            RenderLinks(builder, card);
+            // The links and the log only display data, so they go through sections that skip
+            // renders in which the card is still the same.
+            Section(builder, 83, "Tasks.About", _links);
             RenderChecklist(builder, card);
             RenderComment(builder);
-            RenderLog(builder, card);
+            Section(builder, 134, "Tasks.Log", _log);
         }
 
         // Rendered on every pass, even before the load, so the edit dialog's reference can be
@@ -337,17 +360,12 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The list of links, without its heading. Runs inside a `CardSection`, not on every render of
+    /// the page.
+    /// </summary>
     private void RenderLinks(RenderTreeBuilder builder, TaskDetailDto card)
     {
-        // The whole section, heading included, is skipped when there are no links.
-        if (card.Links.Count == 0)
-            return;
-
-        builder.OpenElement(83, "h3");
-        builder.AddContent(84, (string)L["Tasks.About"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(85, "\n        ");
-
         builder.OpenElement(86, "ul");
         foreach (var link in card.Links)
         {
@@ -454,13 +472,12 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The table of log lines, without its heading. Runs inside a `CardSection`, not on every
+    /// render of the page.
+    /// </summary>
     private void RenderLog(RenderTreeBuilder builder, TaskDetailDto card)
     {
-        builder.OpenElement(134, "h3");
-        builder.AddContent(135, (string)L["Tasks.Log"]);
-        builder.CloseElement();
-        builder.AddMarkupContent(136, "\n    ");
-
         builder.OpenElement(137, "table");
         builder.AddAttribute(138, "class", "app-lines");
         builder.OpenElement(139, "tbody");
@@ -617,4 +634,56 @@
     /// <summary>A localized text as a fragment, for button captions.</summary>
     private RenderFragment Text(int sequence, string key) =>
         content => content.AddContent(sequence, (string)L[key]);
+
+    /// <summary>A headed, display-only part of the card; nothing at all when there is no content.</summary>
+    private void Section(RenderTreeBuilder builder, int sequence, string key, RenderFragment? content)
+    {
+        if (content is null)
+            return;
+
+        // Takes `sequence` to `sequence + 2`, like `Label`. The heading is looked up on every
+        // render, so a changed language reaches the section.
+        builder.OpenComponent<CardSection>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Title", (string)L[key]);
+        builder.AddComponentParameter(sequence + 2, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws a heading and its content, and draws them again only when the content instance, the
+    /// heading or the culture differs from what is on screen. This keeps typing and dialogs on the
+    /// page from walking through the whole log. Not meant for inputs, which need every render.
+    /// </summary>
+    private sealed class CardSection : ComponentBase
+    {
+        /// <summary>What the last render used, for the comparison in `ShouldRender`.</summary>
+        private RenderFragment? _shownContent;
+        private string? _shownTitle;
+        private CultureInfo? _shownCulture;
+
+        [Parameter] public string? Title { get; set; }
+        [Parameter] public RenderFragment? ChildContent { get; set; }
+
+        /// <summary>
+        /// Not asked for the first render, which always happens. The culture counts because dates
+        /// in the content are formatted with it.
+        /// </summary>
+        protected override bool ShouldRender()
+        => !ReferenceEquals(ChildContent, _shownContent)
+            || Title != _shownTitle
+            || !CultureInfo.CurrentCulture.Equals(_shownCulture);
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            _shownContent = ChildContent;
+            _shownTitle = Title;
+            _shownCulture = CultureInfo.CurrentCulture;
+
+            builder.OpenElement(0, "h3");
+            builder.AddContent(1, Title);
+            builder.CloseElement();
+            builder.AddMarkupContent(2, "\n    ");
+            builder.AddContent(3, ChildContent);
+        }
+    }
 }
